The AddFile action hands the configured file name to the report helper as it stands. A path enclosed in double quotes, as often pasted or supplied by an input argument, goes through with its quotes. A blank value, one with characters no path may hold, or the path of a folder is also tried, although none can be a file.

Enclosing quotes should be accepted and ignored. A value that cannot denote a file should fail as a precondition before anything is attached, quoting the configured value. A missing output variable should still be reported first, and files that merely do not exist should be treated as today.

Execute reads the file name through GetStringParameterValue with the required flag set and passes the result to ReportHelper.AddFile with nothing in between. The only judgement on the value comes afterwards: if the returned outputName is null or empty, a TestFailedException is thrown. So a value that could never name a file and a file that could not be attached both end up in the same place, as long as the helper answers with an empty name at all. What it does with a malformed path I can't tell from here, and the action shouldn't depend on it.

The output variable already gets better treatment. If its name isn't found among the output arguments, Execute throws TestPreconditionsException before the file is touched. That is the right category for bad input: the step was set up wrongly, as opposed to the tested system misbehaving. A blank file name or a folder path belongs in the same category, so I want the same exception type there.

Quotes are a different case, because the intent is clear. Take the 16-character value "C:\out\run.log" including its quotes. Today those 16 characters go to AddFile unchanged, and on Windows no file can have a quote in its name. With the new lines RemoveEnclosingQuotes returns the 14 characters C:\out\run.log, the check accepts them unless a folder of that name exists, and AddFile gets a path that can work. Rejecting such a value would be safe but unhelpful, since there is only one sensible reading of it.

I considered trimming white space from every value as well, but a relative name may legitimately begin with a space, and such a name reaches the helper intact today. So white space is ignored only when looking for the pair of quotes around the value. If there is no pair, the value comes back exactly as it was, and text inside the quotes is not trimmed either. A lone quote has length one and is not treated as a pair. An unbalanced quote also stays, and the invalid character test then rejects it wherever the platform lists the quote among its invalid path characters, as the .NET Framework does.

For the rejection, the order inside CanDenoteFile matters. On the .NET Framework, Path.GetFileName and Path.IsPathRooted throw ArgumentException for invalid characters, so IndexOfAny with Path.GetInvalidPathChars has to come first. After that, an empty or blank last path segment rules out a value of spaces as well as anything ending in a separator. With C:\out\ the present lines call AddFile on the folder path; the new lines get an empty string from GetFileName and throw TestPreconditionsException, with C:\out\ in the message. A pair of quotes with nothing between them becomes an empty string and is refused too.

A folder written without the trailing separator, such as C:\out, looks like a file name, so only the disk can settle it. I ask Directory.Exists, but only for rooted paths. A relative name would be looked up against the current directory, and the report helper may well resolve it against some other base; a folder that happens to share the name could then block a perfectly good file. Relative names therefore go on to the helper. I'm assuming AddFile is not meant to take whole folders, which its name suggests but which is worth confirming.

I deliberately don't test whether the file exists. A log that the tested system should have written and didn't is plausibly a genuine test failure, and turning that into a precondition would change what a run reports. Such a name passes the new check and takes the same route through AddFile and the empty name test as now. The precondition exception covers only values that are wrong whatever the system under test did, plus paths occupied by a folder.

The check sits after the output argument lookup, not directly after the name is read. If both the variable and the file name are wrong, the user gets the same message about the variable as today. For the text I reuse Strings.ADD_FILE_FILE_NOT_ADDED, since it already takes the file name and a new resource would mean touching another file. Both throws format configuredName, so the message shows what the user typed, including quotes; that also keeps the existing failure text as it is for quoted values.

Validation at configuration time could look like the natural home for this, but the value is resolved with inputArgs in Execute, so the final path is probably known only at run time. ValidateConfiguration also gets its messages from the helper, and I have no established way here to build one of my own. I leave its checks alone and say in its summary where the shape of the name is tested. The action is registered under "AddFile" with a parameterless constructor, and private static helpers don't disturb that.

A test should pin down that a quoted path reaches AddFile without quotes and an unquoted one arrives unchanged, leading space included. It should also show that spaces only, an empty quoted pair, a trailing separator and an existing rooted folder each raise TestPreconditionsException without AddFile being called. Two more cases guard the boundaries: a missing output variable combined with a bad file name still reports the variable, and a well-formed path to an absent file still goes to AddFile.

@@ -1,11 +1,14 @@
 /*
  * Attaches a file to the test report and can store the name the report gives it in an output
- * variable. Execute reads the required file name and the optional output variable name. It
- * resolves the output argument before adding the file, so a missing variable fails as a
- * precondition before anything is attached. An empty name from ReportHelper.AddFile fails the
+ * variable. Execute reads the required file name, drops double quotes that enclose it, and reads
+ * the optional output variable name. It resolves the output argument before adding the file, so a
+ * missing variable fails as a precondition before anything is attached. A file name that cannot
+ * denote a file, such as a blank one or the path of a folder, then fails as a precondition as
+ * well. An empty name from ReportHelper.AddFile fails the
  * test. Otherwise the returned name is written to the output argument when one was given.
  */
 using System.Collections.Generic;
+using System.IO;
 using PELTELOR.ElreVia.TestDriverTestreport.ConfigPages;
 using PELTELOR.ElreVia.TestManager;
 using PELTELOR.ElreVia.TestManager.Editor;
@@ -33,7 +36,8 @@
 
 		public override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
 		{
-			string fileName = Helpers.Configuration.GetStringParameterValue(action, CFG_FILE_NAME, true, inputArgs);
+			string configuredName = Helpers.Configuration.GetStringParameterValue(action, CFG_FILE_NAME, true, inputArgs);
+			string fileName = RemoveEnclosingQuotes(configuredName);
             string outputVariableName = Helpers.Configuration.GetOptionalStringParameterValue(action, CFG_OUTPUT_VARIABLE, inputArgs);
 
             ITestCaseOutputArgument outputArgument = null;
@@ -44,11 +48,15 @@
                 if (outputArgument == null) throw new TestPreconditionsException(string.Format(Strings.HELPER_PARAM_NOT_FOUND, outputVariableName));
             }
             
+            // A value that can never be a file is a configuration problem, not a failed test. The
+            // messages quote the value as configured, including any enclosing quotes.
+            if (!CanDenoteFile(fileName)) throw new TestPreconditionsException(string.Format(Strings.ADD_FILE_FILE_NOT_ADDED, configuredName));
+
             string outputName;
             // AddFile reports the added file's name through outputName; a null or empty name is
             // treated below as the file not being added.
             context.ReportHelper.AddFile(fileName, out outputName);
-            if (string.IsNullOrEmpty(outputName)) throw new TestFailedException(string.Format(Strings.ADD_FILE_FILE_NOT_ADDED, fileName));
+            if (string.IsNullOrEmpty(outputName)) throw new TestFailedException(string.Format(Strings.ADD_FILE_FILE_NOT_ADDED, configuredName));
 
             if(outputArgument != null)
             {
@@ -59,8 +67,42 @@
 		}
 
 		/// <summary>
+		/// Returns the text between a pair of double quotes that encloses the whole value. White
+		/// space outside the quotes is ignored; a value without such a pair is returned unchanged.
+		/// </summary>
+		private static string RemoveEnclosingQuotes(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return value;
+
+			string trimmed = value.Trim();
+			if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+				return trimmed.Substring(1, trimmed.Length - 2);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the value can be the path of a file. Whether the file exists is not checked.
+		/// </summary>
+		private static bool CanDenoteFile(string fileName)
+		{
+			// The invalid characters come first, because the Path methods below may throw on them.
+			if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+
+			// Blank values and paths that end with a separator have no file name part.
+			if (Path.GetFileName(fileName).Trim().Length == 0)
+				return false;
+
+			// A relative path is left to the report helper, which may resolve it against a folder
+			// other than the current directory.
+			return !(Path.IsPathRooted(fileName) && Directory.Exists(fileName));
+		}
+
+		/// <summary>
 		/// Collects one message per failing entry: the file name is checked as required, and the
-		/// output variable with the optional non-empty check.
+		/// output variable with the optional non-empty check. Whether the file name can denote a
+		/// file is checked in Execute, where the value is resolved with the input arguments.
 		/// </summary>
 		public override System.Collections.Generic.ICollection<PELTELOR.ElreVia.Core.Messages.IMessage> ValidateConfiguration(ITestAction action)
 		{
